When every item in a list maps to the same server class, the collection serializer always writes the compact form: one shared class id, then bare items. There is no way to ask it to tag each item with its own class id instead, even though the reader already accepts that form. Make the compact form optional, keeping it as the default so existing registrations write exactly what they write today.

Today `writeObject` decides the layout purely from the items. It looks up the server class name of the first item and compares the rest against it. If any item is null or maps to a different name, `serverClass` is set to null and the writer emits flag 0 followed by `writeClassAndObject` per item. Otherwise it emits flag 1, one class id via `writeClass`, and each item through the shared registration's serializer with no id in front. The reader handles both layouts: anything other than 1 is read per item through `readClassAndObject`. So the per-item form is always a valid encoding, but a caller cannot choose it.

That matters because the shared form gives up per-item type information. Every item is written with the shared registration's id, so nested records resolve their fields through that one registration. A receiver that dispatches on each element's own class id, or a caller that wants a uniform layout for debugging or comparison, has no way to get one. The cause is simply that the shared-class detection is unconditional.

I will give the serializer a boolean option, stored as `m_useSharedClass`, set through a constructor. A parameterless constructor keeps the current behaviour, so the existing `new QueueSerializer()` registrations under "java.util.ArrayList", "java.util.HashSet" and the rest still compile and still write the compact form. I am deliberately not using a single constructor with a default argument, because anything that creates serializers through a parameterless constructor by reflection would break. When the option is off, the detection loop is skipped and `serverClass` stays null, which sends control into the existing flag-0 branch. No new write path exists, and the bytes are exactly what the writer already produces for mixed lists. The reader needs no change, since it ignores the option and accepts both flags as before. The header comment ("only when every item maps to the same server class name") stays true. The example comment in the writer needs a sentence for the new case.

Take items {1, 2}. Under the present lines, and still with the default, the writer sends count 2, flag 1, one class id for the Int32 mapping, then two bare ints. With the option off it sends count 2, flag 0, then a class id and an int for each item. Reading either back gives a List<object> holding 1 and 2. For {1, "a"} both settings give the flag-0 form, because detection already fails at index 1. An empty list is still only the int 0 and never reaches the flag.

A test should show three things. A default serializer still emits flag 1 for {1, 2}. A serializer built with the option off emits flag 0 for the same input. The bytes from the option-off serializer read back through `readObject` to an equal list. A test should also cover a list holding a null with the option off, which is written with -1 for the null as before.

@@ -13,6 +13,19 @@
 {
     public class QueueSerializer : Serializer
     {
+        // When false, the writer always uses the per-item form (flag 0), even if every item maps
+        // to the same server class. The reader accepts both forms either way.
+        private readonly bool m_useSharedClass;
+
+        public QueueSerializer() : this(true)
+        {
+        }
+
+        public QueueSerializer(bool useSharedClass)
+        {
+            this.m_useSharedClass = useSharedClass;
+        }
+
         public override object readObject(GameByteArray bytes, string className, FieldProperty property)
         {
             int index = 0;
@@ -70,17 +83,22 @@
             }
             // Example: items {1, 2} both map from Int32 to the same server name, so the writer
             // sends flag 1, one class id and two bare ints. Items {1, "a"} differ at index 1, so
-            // serverClass becomes null and the per-item form is used.
-            string serverClass = items[0] == null ? null : SerializerManager.instance.getServerClass(items[0]);
-            index = 1;
-            while(index < count)
+            // serverClass becomes null and the per-item form is used. With m_useSharedClass off,
+            // detection is skipped and {1, 2} is also written in the per-item form.
+            string serverClass = null;
+            if(this.m_useSharedClass)
             {
-                if(items[index] == null || serverClass != SerializerManager.instance.getServerClass(items[index]))
+                serverClass = items[0] == null ? null : SerializerManager.instance.getServerClass(items[0]);
+                index = 1;
+                while(index < count)
                 {
-                    serverClass = null;
-                    break;
+                    if(items[index] == null || serverClass != SerializerManager.instance.getServerClass(items[index]))
+                    {
+                        serverClass = null;
+                        break;
+                    }
+                    index++;
                 }
-                index++;
             }
             if(serverClass == null)
             {
